The lives countdown drops the hours: when the next life is 1:05:30 away, the box reads 05:30, so players expect a life far too early. The countdown should always reflect the whole wait. By default, fold hours into the minutes (65:30), and let each box opt in from the inspector to an hours reading (1:05:30). Waits under an hour must look as they do today.

GetFormattedRemainingTime takes the time left before the next life and formats only its Minutes and Seconds components. In a TimeSpan those are the remainders within the hour and the minute, not totals, so anything from an hour up silently loses its larger part. The comment beside the format call even records this, with 1:05:30 displayed as 05:30. At exactly one hour the text is 00:00, which looks as if the life were due now, when the wait is really at its longest for that lap.

There are two sensible ways to write a long wait, and which one fits depends on the space around the text. Both GameHUD and InMenusTopBar hold a NewLivesBox, and they probably don't have the same room for it. So I want a per-box choice, exposed as a public field like the other inspector settings of this class. I leave it off by default: the folded form, 65:30, keeps the two-part shape the text mesh already shows and gains width only from 100 minutes up. Keeping the truncated reading as a third mode makes no sense to me, because it is simply wrong for these waits. Existing boxes therefore change their text for waits of an hour or more, and that is intended.

For the hour count I use Days * 24 + Hours rather than casting TotalHours to an int. TotalHours is a double, and a value a hair under a whole number would be cut down to the hour below, right at the boundary that matters. The components are integers, so the sum is exact. Including the days matters too: Hours alone wraps at 24, which would bring the same fault back one level up. The folded minutes come from that same count, times 60 plus Minutes.

With 1:05:30 left, the present line gives 05:30; the new code gives 65:30 with the option off and 1:05:30 with it on. With one day and ten seconds left, today's text is 00:10, and it becomes 1440:10 or 24:00:10. At 59:59 the hour count is zero, so the existing format call still runs and the text stays 59:59 under either setting. A slightly negative remainder, should the life system ever return one, also has an hour count of zero and reaches that same call, so its text doesn't change either.

A test should pin the boundary from both sides, 59:59 and exactly one hour, with the option off and on: the hour must read 60:00 and 1:00:00. One value beyond a day should guard the Days term. The comment about dropped hours stops being true, so it has to be replaced along with the behaviour. What remains to be checked by eye is whether the longer hours form fits the text area of any box where someone switches it on.

@@ -21,6 +21,13 @@
 	public Transform HeartTransform;
 	public tk2dSprite HeartSprite;
 	public GameObject AddButton;
+
+	/// <summary>
+	/// Controls how a wait of an hour or more is written. When set, 1:05:30 reads as 1:05:30.
+	/// When not set, the hours are folded into the minutes and it reads as 65:30, which suits
+	/// boxes with little room. Shorter waits read as 05:30 either way.
+	/// </summary>
+	public bool ShowHours = false;
 	
 	/// <summary>
 	/// Starting at -1 forces OnLivesChanged on the first Update, because real counts never match
@@ -71,8 +78,21 @@
 	private string GetFormattedRemainingTime()
 	{
 		TimeSpan remaining = LifeSystem.Instance.TimeLeftBeforeNextLife;
-		// Only the Minutes and Seconds components are shown, so a remaining time of 1:05:30
-		// displays as 05:30.
+		// Hours wraps at 24, so full days are added back in. The integer components are used
+		// instead of TotalHours to stay exact on the hour.
+		int wholeHours = remaining.Days * 24 + remaining.Hours;
+
+		if (wholeHours >= 1)
+		{
+			if (ShowHours)
+			{
+				return string.Format("{0}:{1:D2}:{2:D2}", wholeHours, remaining.Minutes, remaining.Seconds);
+			}
+
+			int wholeMinutes = wholeHours * 60 + remaining.Minutes;
+			return string.Format("{0}:{1:D2}", wholeMinutes, remaining.Seconds);
+		}
+
 		return string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
 	}
 
